When the home pickup configuration page opens with an order whose first parcel already has a format and maximum weight, those choices are ignored. The page starts with no format and a weight of 2000, and its first pricing overwrites what the parcel holds. Someone returning to an order has to remember and re-enter everything. The page should open with the stored format and weight selected, priced and ready to continue, also when there is no connection. Merely opening the page must not record a format the user never chose. Orders without earlier choices should still start empty.

The page edits an order it is handed, yet it treats that order as write-only. SelectedFormatOption starts out null and SelectedMaximumWeight starts at 2000, whatever the first parcel says. ProductChanged then derives the product code from the selection and assigns it to the parcel, and a missing selection counts as economy. The state therefore flows from the page to the order and never back, and that is the gap.

Take an order whose first parcel holds ECOSP with a bound of 2000. Under the present lines the selection is null, so the first pricing, which happens in Load, assigns ECO to the parcel. The bulky choice is gone before the user has touched anything. A parcel with ECO and a bound of 5000 keeps its code, but its bound falls back to 2000 because the weight is written even when no format is selected. With the new lines the first order opens as BULKY at 2000 and the second as STANDARD at 5000, and pricing writes the same values back.

The mapping back is small. ECOSP means BULKY and ECO means STANDARD, which is the forward mapping in reverse. Any other product code has no counterpart on this page, so I leave the defaults alone instead of guessing. I restore format and weight together or not at all, because a weight taken from a parcel whose format I do not recognise would be a half-restored state that is hard to explain.

The harder question is how to tell a configured parcel from a fresh one. The product code alone is weak evidence, since ECO may well be the value a new order starts with. A weight bound above zero is better, because this page writes it along with the code. A parcel without physical properties, or with a bound of 0, therefore counts as not configured. Whether the service ever sends a new order with ECO and a bound already filled in still has to be checked; if it does, such an order would open with STANDARD selected.

That rule only holds if the page itself does not leave false evidence. Today the first pricing stamps ECO and 2000 onto a parcel while nothing is selected. If the user opened the page, left without choosing and came back with the same order object, restoring would find those values and present STANDARD as their choice. So ProductChanged must write to the parcel only once a format is selected. Next needs a valid input before it runs, and a valid input needs a format, so an order that goes forward from here still carries the chosen values.

Holding back the write has a consequence for pricing, because the lookup reads the product code and weight bound from the parcel. Left as it is, it would compare against an unwritten parcel and the price shown before a choice would drop to 0. I therefore compute the product code up front and match products against it and SelectedMaximumWeight directly. With no format selected, the lookup still searches for ECO at 2000, as it does now. I keep the condition that a parcel exists, so an order without one still gets the 0 price line.

Timing matters for the restore. The two selection properties feed ProductChanged through ObservableForProperty. If I set the format after those subscriptions exist, ProductChanged runs at once with the weight still at 2000 and puts that on the parcel. Reading both values first would avoid the loss but would still price twice before the instructions have arrived. Restoring just before the subscriptions is simpler: the values are in place, nothing fires, and the first pricing in Load picks them up.

I considered doing the restore inside Load, next to the pricing. That would tie it to a network call, although everything it needs is already in the order. It would also act after the subscriptions are active, with the ordering trouble just described. The constructor is the better place, and the format radio group is bound two-way to SelectedFormatOption, so a value that is present from the start should simply show as selected. That the control does not push an empty value back while it initialises is worth checking on a device.

One path needs care. When the circuit is isolated, the handler in Load just continues. That is harmless while the selection is empty, because picking a format later triggers ProductChanged. With a restored format there may be no later change, so the page would show a selected format while IsInputValid stays false and Next stays disabled. In that handler I run ProductChanged when a format is selected. Without loaded instructions the price line shows 0, which is what a manual choice gives in the same situation. An empty selection still does nothing there.

The type of the weight bound deserves a remark. Reading it through the null-conditional chain gives a nullable number, so testing that it is above zero covers both a missing value and a useless one. After that test a cast to int is safe for the selection property. I do not check the restored weight against the weights on offer: a bound that no product lists simply finds no price and shows 0, by the same exact matching that applies today.

Several comments describe the old behaviour and have to follow. The file header should say that a configured order opens with its choices and that the parcel is updated once a format is chosen. The note on the weight field should describe 2000 as the default for an order without stored choices. The remark above ShowWeightOptions claims the weight is written even with no selection, which will hold only for BULKY.

Tests should pin the ECOSP and ECO cases, including a bound other than 2000, and check that the parcel is unchanged after loading. A parcel without a bound, or with an unfamiliar code, should open with no format and 2000, and loading should leave its code and bound untouched while the basket still prices ECO at 2000. A last case should isolate the circuit for a configured order and expect IsInputValid to be true, and for an empty one expect it to remain false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a parcel format and maximum weight for a home pickup order, writes those
  * choices into the first parcel of the order passed in, prices it, and saves the order before
- * moving on to the order summary. Load fetches the parcel collection instructions once. Every
- * later change of format or weight runs ProductChanged, which updates the parcel in place,
- * refreshes the basket price and weight options, and revalidates. Next stays disabled until
+ * moving on to the order summary. An order whose first parcel is already configured opens with that
+ * format and weight selected. Load fetches the parcel collection instructions once. Every later
+ * change of format or weight runs ProductChanged, which updates the parcel in place once a format
+ * is chosen, refreshes the basket price and weight options, and revalidates. Next stays disabled until
  * IsInputValid is true and navigates only when SaveData reports success. The order and the loaded
  * instructions are shared state that these methods read and mutate.
  */
@@ -43,8 +44,9 @@
     [Reactive] private string _mailpieceId;
 
     /// <summary>
-    /// Starts at 2000, so the weight half of validation passes from the start and only a format
-    /// choice is still needed.
+    /// Starts at 2000 unless the order already holds a configured parcel, whose weight is then
+    /// restored. Either way the weight half of validation passes from the start, and without a
+    /// restored format only a format choice is still needed.
     /// </summary>
     [Reactive] private int _selectedMaximumWeight = 2000;
     /// <summary>
@@ -97,6 +99,10 @@
         PaymentBasketViewModel = new PaymentBasketViewModel();
 
         NavigationButtonGlyph = null;
+
+        // Must run before the subscriptions below: restoring the format would otherwise trigger
+        // ProductChanged and overwrite the stored weight before it is restored as well.
+        RestoreSelection();
 
         // ObservableForProperty does not emit the current value on subscribe, so only later
         // changes reach ProductChanged; the first pricing happens in Load.
@@ -109,6 +115,39 @@
             .DisposeWith(SubscriptionDisposables);
     }
     
+    /// <summary>
+    /// Selects the format and maximum weight already stored on the first parcel of the order.
+    /// ProductChanged writes the weight bound together with the format, so a parcel without a
+    /// bound counts as not configured and the defaults stay.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var matchingParcel = _currentOrder
+            ?.Detail?.Parcel?.Parcels?
+            .FirstOrDefault();
+
+        var storedWeight = matchingParcel?.PhysicalProperties?.WeightUpperBound;
+        if (storedWeight is not > 0)
+        {
+            return;
+        }
+
+        // The reverse of the mapping in ProductChanged; other product codes cannot be chosen here.
+        FormatOption? storedFormat = matchingParcel!.ProductCode switch
+        {
+            ProductCodeType.ECOSP => FormatOption.BULKY,
+            ProductCodeType.ECO => FormatOption.STANDARD,
+            _ => null
+        };
+        if (storedFormat == null)
+        {
+            return;
+        }
+
+        SelectedFormatOption = storedFormat;
+        SelectedMaximumWeight = (int)storedWeight;
+    }
+
     private async Task Load()
     {
         var matchingParcel = _currentOrder
@@ -124,7 +163,12 @@
         }
         catch (IsolatedCircuitException)
         { 
-            // no internet, just continue
+            // no internet, just continue; a restored format still has to be validated here,
+            // because the user may not change the selection anymore
+            if (SelectedFormatOption != null)
+            {
+                ProductChanged();
+            }
         }
         catch (Exception ex)
         { 
@@ -154,13 +198,17 @@
             ?.Detail?.Parcel?.Parcels?
             .FirstOrDefault();
 
+        // Any format other than BULKY, including no selection yet, is priced as economy.
+        var productCode = SelectedFormatOption == FormatOption.BULKY
+            ? ProductCodeType.ECOSP
+            : ProductCodeType.ECO;
+
         // Only the first parcel of the order is updated; any further parcels keep their values.
-        if (matchingParcel != null)
-        {
-            // Any format other than BULKY, including no selection yet, maps to economy.
-            matchingParcel.ProductCode = SelectedFormatOption == FormatOption.BULKY
-                ? ProductCodeType.ECOSP
-                : ProductCodeType.ECO;
+        // Without a chosen format nothing is written, so that RestoreSelection does not mistake
+        // the defaults for a choice of the user.
+        if (matchingParcel != null && SelectedFormatOption != null)
+        {
+            matchingParcel.ProductCode = productCode;
 
             // Created when missing so the size and weight below always have a target.
             matchingParcel.PhysicalProperties ??= new PhysicalProperties();
@@ -179,8 +227,9 @@
         var correctParcelProduct = _parcelCollectionInstructions?
             .Products
             ?.FirstOrDefault(product =>
-                product.ProductCode == matchingParcel?.ProductCode &&
-                product.WeightUpperBound == matchingParcel?.PhysicalProperties?.WeightUpperBound)
+                matchingParcel != null &&
+                product.ProductCode == productCode &&
+                product.WeightUpperBound == SelectedMaximumWeight)
             ?.Price;
 
         // When no product matches or no instructions are loaded, the basket still shows the price
@@ -191,7 +240,7 @@
             "Price");
 
         // Weight choices show only for STANDARD; for BULKY or no selection they are hidden, yet
-        // the current weight is still written to the parcel.
+        // for BULKY the current weight is still written to the parcel.
         ShowWeightOptions = SelectedFormatOption == FormatOption.STANDARD;
         
         Validate();
